GetEdgebandingMarks_Other hands back a rebar mark for the general, left and right edgebanding even when that edgebanding has no rebars. Such a mark has no anchor points and no related rebar IDs, so it annotates nothing, yet callers receive it as if it were a real one. An edgebanding without rebars should contribute no mark, whichever type is asked for. Marks for edgebandings that do have rebars must keep their order, IDs, anchors and texts. It is fine if the ID an omitted mark would have taken stays free for later use.

GetEdgebandingMarks_Other builds three marks in turn: general, left and right. For each it fills a list of anchor points, one per rebar in that edgebanding's set, and passes the list to a new BeePCChildEnt_Mark whose RelationIds are selected from the same set. Whether the mark reaches the result depends only on the type argument. Nothing between filling the list and adding the mark asks whether there was a rebar to mark at all.

That is the cause of the problem. If a set is empty, its loop never runs, the point list stays empty, and the mark is still constructed with its text, its diameter parameter and Distance = 600.0. RelationIds then yields nothing either. The outcome is an annotation that points nowhere and refers to no bar. BalconyDataModel appends the whole result for type 0 to its rebar marks, so the hollow mark travels on with the real ones. What the drawing side does with it I can only guess: probably a stray label, or trouble where a first point is expected.

Take a balcony whose right edgebanding has no rebars while the other two have some. With type 0 the present code returns three marks, the third holding an empty xyz_list3. With type 3 it returns a list of one, and that one is the hollow mark. Once construction depends on the point list, type 0 gives two marks, general then left, and type 3 gives an empty list. An empty list is already what an unmatched type produces, so callers meet no new kind of answer.

Now take a right edgebanding with two rebars. Today xyz_list3 holds two points and the mark is built right after the counter is set to 880. Under the new condition the count is 2, the same constructor call runs with the same arguments, and the mark is added for type 0 or type 3 exactly as before. The general and left marks behave the same way, so any balcony with rebars in all three places sees no difference.

I test the count of the point list rather than the rebar set. The list is already filled when the decision is made, it has one entry per rebar, and it is the very thing the mark would be anchored to. Asking the set again would mean enumerating an IEnumerable once more for an answer that is already at hand. It also keeps the condition tied to the real reason: a mark without an anchor has nowhere to go.

A smaller variant would leave construction alone and only add the count to the condition around result.Add. I prefer to skip construction as well, because building an object that can never be used is pointless, and it makes the method lean on the mark's constructor tolerating an empty point list. I also don't want to leave the filtering to callers. This method knows why a mark is hollow, while every consumer would have to rediscover it from an empty list of points.

Skipping construction has one side effect to weigh, since marks draw their IDs from the shared IDCreator. I keep the assignments of 865 and 880 outside the new condition, so the left and right marks start from the same values whether or not the one before them is built. If the right mark is left out, the counter rests at 880 on return instead of having moved past it. An entity created next without its own starting value could then take 880. No mark from this call carries that ID in that case, so there is no clash within the result.

The type check stays nested inside the new condition. Folding the two together would also stop building marks that have rebars but were not requested, which would shift the counter for calls with a narrower type. That is a separate question, and the hollow marks can be dealt with without touching it.

Two comments have to follow the behaviour. The method summary says that all three marks are still constructed even when the type matches none of them, which stops being true for an empty set. The description at the top of the file speaks of the counter being pinned before each mark is built, and it should now say that building depends on the set not being empty. A short remark at the first condition gives the reason, and the other two conditions read the same way.

A test should cover each edgebanding being empty in turn, with type 0 and with its own type, and assert that the hollow mark is missing while the others keep their order and IDs. All three empty should give an empty list. A case with rebars everywhere should pin three marks, each with as many points as its set has rebars. It also remains to be checked that no consumer picks marks out of the type 0 result by position; the one in BalconyDataModel just appends them.

@@ -3,7 +3,8 @@
  * labels, and add-buttons for rebar rows and columns, each placed relative to the symbol's Cube
  * bounds. Mark building first gathers three rebar sets through KeepIdMethod, so gathering them
  * leaves the shared static IDCreator counter unchanged. It then pins that counter to a fixed
- * starting value before each mark is built. The integer type arguments choose which subset a
+ * starting value for each mark and builds the mark only if its rebar set is not empty. The
+ * integer type arguments choose which subset a
  * caller receives, and BalconyType, FlangingType and the checkbox values decide placement and
  * whether an item appears at all. The file also provides a truss/rebar Y-coincidence test and
  * wraps Revit family instances in the instance entity.
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// type selects the marks returned: 0 gives all three, and 1, 2 and 3 give only the
-        /// general, left or right edgebanding mark. Any other value gives an empty list, although
-        /// all three marks are still constructed.
+        /// general, left or right edgebanding mark. Any other value gives an empty list. Whatever
+        /// the type, a mark is constructed only when its edgebanding has at least one rebar; an
+        /// edgebanding without rebars adds nothing to the result.
         /// </summary>
         public IEnumerable<IBeePCChild_Mark> GetEdgebandingMarks_Other(int type = 0)
         {
@@ -74,13 +76,17 @@
             }
             // RelationIds is a deferred LINQ query, so the rebar IDs are read from rebarlist1
             // whenever the mark enumerates them, not here.
-            var markEnt = new BeePCChildEnt_Mark(this, text, xyz_list1, RevitParamProperty.Register_Double("Diameter_C"), YaojinLevel_CProperty
-                , new Vector(0.0, 1.0))
-            { RowVisible = Visibility.Collapsed, Distance = 600.0, RelationIds = System.Linq.Enumerable.Select(rebarlist1, (IBeePCChild_BalconyRebar p) => p.ID) }
-;
-            if (type == 0 || type == 1)
-            {
-                result.Add(markEnt);
+            // Without rebars the mark would have no anchor points and no related IDs, so it is
+            // not built at all. The same holds for the left and right marks below.
+            if (xyz_list1.Count > 0)
+            {
+                var markEnt = new BeePCChildEnt_Mark(this, text, xyz_list1, RevitParamProperty.Register_Double("Diameter_C"), YaojinLevel_CProperty
+                    , new Vector(0.0, 1.0))
+                { RowVisible = Visibility.Collapsed, Distance = 600.0, RelationIds = System.Linq.Enumerable.Select(rebarlist1, (IBeePCChild_BalconyRebar p) => p.ID) };
+                if (type == 0 || type == 1)
+                {
+                    result.Add(markEnt);
+                }
             }
             BeePCChildEnt_Base_HaveID.IDCreator = 865;
             var xyz_list2 = new List<XYZ>();
@@ -91,13 +97,15 @@
             }
             // The left and right marks share the Diameter_LR parameter and YaojinLevel_LRProperty;
             // only the general mark uses Diameter_C.
-            var markEnt2 = new BeePCChildEnt_Mark(this, text2, xyz_list2, RevitParamProperty.Register_Double("Diameter_LR"), YaojinLevel_LRProperty
-                , new Vector(0.0, 1.0))
-            { RowVisible = Visibility.Collapsed, Distance = 600.0, RelationIds = System.Linq.Enumerable.Select(rebarlist2, (IBeePCChild_BalconyRebar p) => p.ID) }
-;
-            if (type == 0 || type == 2)
-            {
-                result.Add(markEnt2);
+            if (xyz_list2.Count > 0)
+            {
+                var markEnt2 = new BeePCChildEnt_Mark(this, text2, xyz_list2, RevitParamProperty.Register_Double("Diameter_LR"), YaojinLevel_LRProperty
+                    , new Vector(0.0, 1.0))
+                { RowVisible = Visibility.Collapsed, Distance = 600.0, RelationIds = System.Linq.Enumerable.Select(rebarlist2, (IBeePCChild_BalconyRebar p) => p.ID) };
+                if (type == 0 || type == 2)
+                {
+                    result.Add(markEnt2);
+                }
             }
             BeePCChildEnt_Base_HaveID.IDCreator = 880;
             var xyz_list3 = new List<XYZ>();
@@ -106,13 +114,15 @@
                 xyz_list3.Add(new XYZ(this.Cube.XLength_Start, this.Cube.YLength_Start
                     , rebarItem.BeePCLine.XYZ1.Z));
             }
-            var markEnt3 = new BeePCChildEnt_Mark(this, text3, xyz_list3, RevitParamProperty.Register_Double("Diameter_LR"), YaojinLevel_LRProperty
-                , new Vector(0.0, 1.0))
-            { RowVisible = Visibility.Collapsed, Distance = 600.0, RelationIds = System.Linq.Enumerable.Select(rebarlist3, (IBeePCChild_BalconyRebar p) => p.ID) }
-;
-            if (type == 0 || type == 3)
-            {
-                result.Add(markEnt3);
+            if (xyz_list3.Count > 0)
+            {
+                var markEnt3 = new BeePCChildEnt_Mark(this, text3, xyz_list3, RevitParamProperty.Register_Double("Diameter_LR"), YaojinLevel_LRProperty
+                    , new Vector(0.0, 1.0))
+                { RowVisible = Visibility.Collapsed, Distance = 600.0, RelationIds = System.Linq.Enumerable.Select(rebarlist3, (IBeePCChild_BalconyRebar p) => p.ID) };
+                if (type == 0 || type == 3)
+                {
+                    result.Add(markEnt3);
+                }
             }
             return result;
         }
